A stand-alone run of the scope always opens in English, because nothing on the command line can change the language; only a host program that sets LanguageID can. Let the user start it with /lang: followed by a language number, for example /lang:1. A malformed number should give a message and exit before the scope is created. Without the argument, everything behaves as today.

Main receives args but does nothing with them: it creates a ScopeClass with null, sets Monitoring to false and calls StartDialog(true). The language therefore stays at the field's initial value, which is 2, marked as English. A host can assign LanguageID before it calls StartDialog, and the comment on the field says the value is copied to the form on each call. Someone who launches the program directly has no such chance, although the scope already passes a language ID when it translates its unit texts. The need is only for a way in from the command line.

I keep the parsing in a small private static method that reports problems the way Main already does, with an error string where empty means success. Main can then show the text through AlneZo.DiMessageHelper.ShowMessage and return, just as it does for the check right above. I considered a bare first argument such as 1, but arguments are ignored at present, and an existing shortcut that happens to carry one would change its meaning. A /lang: prefix avoids that, and anything without the prefix is still ignored.

The method hands back a nullable number instead of repeating the default 2. When the argument is absent, Main leaves LanguageID alone, so the field initialiser remains the only place where the default lives. The check has to come before new ScopeClass(null), because passing null makes the constructor set up its own connection, and a typing mistake should not get that far. Reading the arguments after the existing check leaves the order of the current start-up steps as it is.

With /lang:1, the present lines open the dialog with LanguageID 2; the new ones set it to 1 before StartDialog runs. With /lang:abc, the present lines again open in English without a word, whereas the new ones show "Invalid language number: /lang:abc" and leave. An empty value, as in /lang:, and a negative one, as in /lang:-1, are refused in the same way. The prefix is compared without regard to case, so /LANG:1 works too, and if the argument is given twice with valid numbers the last one wins. I do not test an upper limit: which numbers have translations is decided elsewhere, and how the form treats an unknown number still has to be checked.

A test should pin down that no arguments, or only unrelated ones, yield no language and an empty error; that /lang:1 yields 1; and that /lang:, /lang:abc and /lang:-1 each yield a non-empty error with no language set. The method is private, so such a test has to go through reflection, or the cases can be tried by starting the program. The comment on LanguageID should also mention the argument, since that is where a reader looks for what determines the language.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Copied to the form each time StartDialog runs.
+        /// Copied to the form each time StartDialog runs. A stand-alone run can set it with the
+        /// command line argument /lang:, for example /lang:1.
         /// </summary>
         public int LanguageID = 2; // English
 
@@ -128,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks for /lang: followed by a language number. languageID stays null when the argument
+        /// is absent; other arguments are ignored. Returns an empty string on success.
+        /// </summary>
+        private static string ReadLanguageArgument(string[] args, out int? languageID)
+        {
+            const string Prefix = "/lang:";
+            languageID = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(arg.Substring(Prefix.Length), out value) || (value < 0))
+                {
+                    languageID = null;
+                    return "Invalid language number: " + arg;
+                }
+                languageID = value;
+            }
+            return "";
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -138,7 +164,19 @@
                 AlneZo.DiMessageHelper.ShowMessage(error);
                 return;
             }
+            // Checked before the constructor, which creates a connection when given null.
+            int? languageID;
+            error = ReadLanguageArgument(args, out languageID);
+            if (error != "")
+            {
+                AlneZo.DiMessageHelper.ShowMessage(error);
+                return;
+            }
             ScopeClass cls = new ScopeClass(null);
+            if (languageID.HasValue)
+            {
+                cls.LanguageID = languageID.Value;
+            }
             cls.Monitoring = false;
             cls.StartDialog(true);
             // Disposes the connection, since the constructor created it when given null.
